The rose shop table can only be walked as one flat list. The single question it answers by buy type is which item is free; for coins, candy, cash or hearts a caller has to loop over the public map and filter by hand. Anyone who wants to show the shop grouped by how items are paid for needs more. Let callers ask how many items a buy type has, fetch the nth item of that type, and learn which buy types the table uses, in table order. Existing lookups must keep returning what they return today.

The table already holds what a grouped shop view needs, because every item carries mBuyType. What is missing is a way to ask about it. GetCount returns mDic.Count, the size of the whole table, and GetByIndex counts every entry whatever its type. The only type-aware lookup is GetFree, and it has BuyType.Free written into its condition. So the class can tell me the first free item, but not how many Coin items there are or which one comes second.

A caller can work around this, since mDic is public, but then each caller writes its own filter and its own counter. The rose giving screen already fetches rows with GetByIndex(i) and then branches on mBuyType to choose a price text, so the type matters to the callers as much as the position does. I want the filter to live next to the data, in the same shape callers already use: a count and a zero-based index.

That shape decides the interface. I add an overload of GetCount that takes a BuyType and an overload of GetByIndex that takes a BuyType and an index. A loop over one type then reads exactly like a loop over the whole table, with one more argument. The parameterless GetCount and the one-argument GetByIndex keep their bodies, and since the new overloads differ in the number of arguments, existing calls still bind to the old ones.

Take a table with four entries enumerated as Free, Coin, Candy, Coin. Today GetCount() gives 4, GetByIndex(1) gives the first Coin entry and GetByIndex(2) gives the Candy entry, so index 2 says nothing about coins. With the overloads, GetCount(BuyType.Coin) gives 2, GetByIndex(BuyType.Coin, 0) gives the second entry of the table, and GetByIndex(BuyType.Coin, 1) gives the fourth. GetByIndex(BuyType.Coin, 2) gives null, and so does any index for Heart, whose count is 0.

The one subtle point is where the counter moves. The existing loop relies on i++ inside the comparison, so every visited entry uses up an index. In the typed version an entry of another type has to be skipped before that comparison runs. If both tests sat in one condition with the index test first, the Free entry would take index 0 and the Coin lookup at 0 would miss. Skipping with continue first makes that mistake hard to reintroduce, and I leave a short comment there. A negative index never equals the counter, so it falls through to null, just as in the flat version.

GetFree then becomes a special case: the first item of type Free is the item at index 0 of that type. I let it call the new overload instead of keeping a second copy of the filter. It still walks mDic in the same order, still returns the first match, and still returns null when no entry is free. For the four entries above it gives the first one before and after. RoseMgr depends on this method, so its result must not move.

The third question is which types are in use. The Count member exists to bound loops over the real buy types, so a caller could run from 0 up to Count and test each one. That yields enum order, not the order in which the table presents its items, and it visits types with no items. GetBuyTypes walks the entries and collects each type the first time it appears. For a table enumerated as Candy, Free, Candy it returns Candy and then Free, where a loop over the enum finds Free first. An empty table gives an empty list.

Two odd values deserve a thought. The buy type comes from a numeric column, so a bad row can probably carry a number with no name in the enum. I let GetBuyTypes report such a value, because hiding it would make the per-type counts fail to add up to GetCount(). Count itself is 6 and is not a way to pay, so asking for its rows normally finds nothing; I say that in its comment instead of adding a special case that would behave differently from every other value.

I considered filling a list per type while the rows load, which would avoid rescanning. But mDic is public, and a second structure could drift away from it if anything changed the map later. The existing lookups already scan on each call, and a shop table is probably short, so I scan as well and keep one source of truth.

A test should pin down the mixed table above: both Coin positions, null just past the end and at -1, and a zero count for an unused type. It should check that the counts over GetBuyTypes sum to GetCount(), that the order follows the table, and that GetFree returns the first free entry when two exist and null when none does. The summary at the top names the class's lookups, so it needs to cover the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Loads rose shop items keyed by mId into the public mDic, turning the numeric buy-type column
  * into the BuyType enum. GetFree and GetByIndex scan the map in enumeration order and return the
- * first match or null.
+ * first match or null. GetCount and GetByIndex also take a BuyType, which narrows them to the items
+ * of that type, and GetBuyTypes lists the types that the table really uses.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         Cook = 5,
         /// <summary>
         /// Count equals the number of members before it, so it can bound loops over the real buy
-        /// types.
+        /// types. It is no buy type itself, so asking the table for its items normally finds
+        /// none.
         /// </summary>
         Count = 6,
     }
@@ -79,14 +81,23 @@
     }
 
     /// <summary>
+    /// Returns how many items have the given buy type, 0 when there is none.
+    /// </summary>
+    public int GetCount(BuyType _buyType)
+    {
+        int count = 0;
+        foreach (var m in mDic)
+            if (m.Value.mBuyType == _buyType)
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// Returns the first Free item in enumeration order, or null when there is none.
     /// </summary>
     public _Data GetFree()
     {
-        foreach (var m in mDic)
-            if (m.Value.mBuyType == BuyType.Free)
-                return m.Value;
-        return null;
+        return GetByIndex(BuyType.Free, 0);
     }
 
     public _Data GetByIndex(int nIndex)
@@ -101,4 +112,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the item at nIndex among the items of the given buy type, counted from 0 in
+    /// enumeration order. Null when nIndex is negative or not below GetCount(_buyType).
+    /// </summary>
+    public _Data GetByIndex(BuyType _buyType, int nIndex)
+    {
+        int i = 0;
+        foreach (var m in mDic)
+        {
+            // Skip before counting, so that items of other types do not use up an index.
+            if (m.Value.mBuyType != _buyType)
+                continue;
+            if (i++ == nIndex)
+                return m.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every buy type that has at least one item, each once, in the order in which the
+    /// types first appear in the enumeration. A value without a name in BuyType is listed too.
+    /// </summary>
+    public List<BuyType> GetBuyTypes()
+    {
+        List<BuyType> types = new List<BuyType>();
+        foreach (var m in mDic)
+            if (!types.Contains(m.Value.mBuyType))
+                types.Add(m.Value.mBuyType);
+        return types;
+    }
 }
